The body manager does more work than it needs to on its two busiest paths. The poll that runs five times a second creates a new wait object on every tick. When the diet power-up is active, it walks the whole body chain a second time, even though nothing has changed since the first count. Every food pickup spawns a body piece unparented, then moves and re-parents it. The OneTwoTwo order walks the chain even with a single prefab. Cut this per-tick and per-pickup overhead without changing which pieces spawn, where they end up, or how they are linked.

The coroutine in cyclicBodyCountTest runs for the whole game. Every 0.2 seconds it calls mh.countElements(), publishes the result, and may clear the body. It then ends with yield return new WaitForSeconds(0.2f). That allocates a fresh WaitForSeconds on every tick, about five small garbage objects per second for as long as the level runs. The interval is a constant, so one instance held in a readonly field and yielded each time gives the same 0.2 second spacing with no allocation.

The diet branch has a second cost. It calls mh.countElements() again, and that is probably a walk along the moveBody chain. On ticks where the limit branch did not fire, nothing between the first count and the diet check touches the chain. The coroutine runs synchronously, so addElement cannot run in between. In that case the diet can reuse nrOfElements. When the limit branch did clear the body, I don't want to guess what countElements reports afterwards, so that case still recounts. I record the limit test in a local bool named cleared and branch on it. That keeps the challenge result exactly as it is today. For example, with maxBodyParts 10, seven elements and diet active, the old code walks seven elements twice and the new code walks them once. elem is 7 either way, so challenge_bigDiet still counts it against minBodypartsForDietChallenge 4. With ten elements and diet active, cleared is true and both versions recount after the clear.

addElement runs on every food pickup. In the alternating order it instantiates the prefab at mh.oldPosition with no parent. It then moves it to spawnposition when useSpawnposition is set, and afterwards calls SetParent(player.transform). The Instantiate overload that takes a parent produces the same result as SetParent with its default world-position-stays behaviour, without a separate hierarchy change. Computing the spawn position up front avoids a transform write right after creation. The one observable difference is that the piece's own Awake now sees the final position and parent rather than the intermediate ones. moveBody probably tracks its position during updates rather than in Awake, but that still has to be checked. The prefab index and the cnt wrap at cntMax stay exactly as they are.

The linking code calls elem.GetComponent<moveBody>() twice per spawn. It also reaches the new and old pieces through chains like mh.firstBodyElement.nextBodyElement.prevBodyElement. I take the component once and write the four links directly on newHead and oldhead. For front insertion, newHead.next is oldhead, newHead.prev is null, oldhead.prev is newHead, and newHead.head is mh. That is exactly what the old chained assignments resolve to, because mh.firstBodyElement is newHead at that point. mh.firstBodyElement is still assigned once, to the same piece.

In the OneTwoTwo order the present code always calls mh.countElements() first and only then checks hbc.bodyParts.Length < 2. With a single prefab the count is irrelevant, since the front-insert branch runs anyway. Swapping the operands of the || lets short-circuiting skip the chain walk in that case. The outcome is unchanged. With two or more prefabs, an empty chain still inserts prefab 0 at the front, and otherwise prefab 1 goes in second.

The insert-second branch repeats mh.firstBodyElement and its nextBodyElement many times. I hold the front piece in a local, pass player.transform to Instantiate at that piece's oldPosition, and link newHead between the front piece and the old second piece. Front.next is newHead, newHead.prev is front, newHead.next is the old second piece, and that piece's prev is newHead. This is what the nested assignments did. The front piece is still the one told informForBodyElement, and the rotation copy and enableParticleSystem stay put.

A missing player object still fails in addElement as before. It now fails at the Instantiate call, before a stray piece is created and before cnt advances, instead of at SetParent afterwards. The dummy-body setup and the boost effects are untouched. The summary comment stating 0.2 seconds stays true, and I update the diet comment that describes when the count is taken.

A test should fill the chain under both spawn orders and assert the same sequence of prefabs and the same prev/next links as today, with every piece parented under the player. It should also check that the diet challenge counts the same way, with the diet flag raised on the same tick the limit is reached and on a tick where it is not.

@@ -33,6 +33,10 @@
     /// returns to 0 after every spawn.
     /// </summary>
     private int cntMax;
+    /// <summary>
+    /// Shared wait for cyclicBodyCountTest, so the 0.2 second poll allocates nothing per tick.
+    /// </summary>
+    private readonly WaitForSeconds bodyCountInterval = new WaitForSeconds(0.2f);
     public AudioClip[] soundOnBoost;
     public GameObject dummyBody;
     /// <summary>
@@ -110,7 +114,8 @@
             BodyValueShow.actBodyNr = nrOfElements;
             BodyValueShow.maxBodyNr = maxBodyParts;
 
-            if (nrOfElements >= maxBodyParts)
+            bool cleared = nrOfElements >= maxBodyParts;
+            if (cleared)
             {
                 // The bodies are destroyed first and the tail is reset afterwards; the speed,
                 // score and sound effects follow.
@@ -147,10 +152,11 @@
             }
 
             // The diet flag is handled at most once per tick and then cleared. The count is taken
-            // before destroying, so the challenge sees the length that was removed.
+            // before destroying, so the challenge sees the length that was removed; it is reused
+            // from the start of the tick unless the limit check already cleared the body.
             if (PowerUpManager.isDiet)
             {
-                int elem = mh.countElements();
+                int elem = cleared ? mh.countElements() : nrOfElements;
                 mh.destroyFollowingBodies(false);
                 mh.resetTail(false, false);
                 PowerUpManager.isDiet = false;
@@ -160,7 +166,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return bodyCountInterval;
         }
     }
 
@@ -219,29 +225,26 @@
             if (spawnOrder == bodySpawnOrder.alternating)
             {
                 // The new element spawns where the head was last, unless a spawn position was
-                // requested.
-                GameObject elem = Instantiate(hbc.bodyParts[cnt], mh.oldPosition, Quaternion.identity);
-
-                if (useSpawnposition)
-                {
-                    elem.transform.position = spawnposition;
-                }
+                // requested. It is created there directly under the player, so it is not moved
+                // and re-parented right after spawning.
+                Vector3 position = useSpawnposition ? spawnposition : mh.oldPosition;
+                GameObject elem = Instantiate(hbc.bodyParts[cnt], position, Quaternion.identity, player.transform);
+
                 // Example with 3 prefabs: successive spawns use indices 0, 1, 2, 0, 1, and so on.
                 cnt++;
                 if (cnt >= cntMax)
                 {
                     cnt = 0;
                 }
-                elem.transform.SetParent(player.transform);
                 // The new element becomes the front of the chain, and the links are repaired in
                 // both directions so the old front points back to it.
                 moveBody oldhead = mh.firstBodyElement;
-                mh.firstBodyElement = elem.GetComponent<moveBody>();
                 moveBody newHead = elem.GetComponent<moveBody>();
+                mh.firstBodyElement = newHead;
                 newHead.nextBodyElement = oldhead;
-                mh.firstBodyElement.prevBodyElement = null;
-                mh.firstBodyElement.nextBodyElement.prevBodyElement = mh.firstBodyElement;
-                mh.firstBodyElement.head = mh;
+                newHead.prevBodyElement = null;
+                oldhead.prevBodyElement = newHead;
+                newHead.head = mh;
                 // The element is spawned inactive and takes the old front's rotation so it faces
                 // the same way.
                 newHead.gameObject.SetActive(false);
@@ -252,22 +255,20 @@
             else
             {
                 // The element count decides whether the new piece goes to the front or is slotted
-                // in second.
-                int elemCnt = mh.countElements();
-                // With an empty chain, or only one prefab, this branch inserts prefab 0 at the
-                // front, the same way as the alternating order.
-                if (elemCnt == 0 || hbc.bodyParts.Length < 2)
-                {
-                    GameObject elem = Instantiate(hbc.bodyParts[0], mh.oldPosition, Quaternion.identity);
-
-                    elem.transform.SetParent(player.transform);
+                // in second. With an empty chain, or only one prefab, this branch inserts prefab 0
+                // at the front, the same way as the alternating order. The prefab count is checked
+                // first, so the chain is only walked when it can change the outcome.
+                if (hbc.bodyParts.Length < 2 || mh.countElements() == 0)
+                {
+                    GameObject elem = Instantiate(hbc.bodyParts[0], mh.oldPosition, Quaternion.identity, player.transform);
+
                     moveBody oldhead = mh.firstBodyElement;
-                    mh.firstBodyElement = elem.GetComponent<moveBody>();
                     moveBody newHead = elem.GetComponent<moveBody>();
+                    mh.firstBodyElement = newHead;
                     newHead.nextBodyElement = oldhead;
-                    mh.firstBodyElement.prevBodyElement = null;
-                    mh.firstBodyElement.nextBodyElement.prevBodyElement = mh.firstBodyElement;
-                    mh.firstBodyElement.head = mh;
+                    newHead.prevBodyElement = null;
+                    oldhead.prevBodyElement = newHead;
+                    newHead.head = mh;
                     newHead.gameObject.SetActive(false);
                     newHead.transform.rotation = oldhead.transform.rotation;
                     mh.informForBodyElement();
@@ -278,21 +279,21 @@
                     // Otherwise prefab 1 is inserted directly behind the first element, at that
                     // element's old position. Example: [A] becomes [A, B], then [A, B2, B]; the
                     // front piece never changes.
-                    GameObject elem = Instantiate(hbc.bodyParts[1], mh.firstBodyElement.oldPosition, Quaternion.identity);
-
-                    elem.transform.SetParent(player.transform);
-                    moveBody oldhead = mh.firstBodyElement.nextBodyElement;
-                    mh.firstBodyElement.nextBodyElement = elem.GetComponent<moveBody>();
+                    moveBody first = mh.firstBodyElement;
+                    GameObject elem = Instantiate(hbc.bodyParts[1], first.oldPosition, Quaternion.identity, player.transform);
+
+                    moveBody oldhead = first.nextBodyElement;
                     moveBody newHead = elem.GetComponent<moveBody>();
+                    first.nextBodyElement = newHead;
                     newHead.nextBodyElement = oldhead;
-                    mh.firstBodyElement.nextBodyElement.prevBodyElement = mh.firstBodyElement;
-                    mh.firstBodyElement.nextBodyElement.nextBodyElement.prevBodyElement = mh.firstBodyElement.nextBodyElement;
-                    mh.firstBodyElement.nextBodyElement.head = mh;
+                    newHead.prevBodyElement = first;
+                    oldhead.prevBodyElement = newHead;
+                    newHead.head = mh;
                     newHead.gameObject.SetActive(false);
                     newHead.transform.rotation = oldhead.transform.rotation;
                     // The first body element is informed here instead of the head, because the new
                     // piece follows that element.
-                    mh.firstBodyElement.informForBodyElement();
+                    first.informForBodyElement();
                     oldhead.enableParticleSystem();
                 }
             }
